When an asset panel has two or more linked controls, it can open on the wrong asset. The highlighted entry may agree with the main control and the last linked control while contradicting another. The panel should open on the entry that matches the main value and every linked value, and treat partial agreement as no match. Panels with one linked control, or none, should open as they do now.

For a mesh control, the present code looks up the avatar's current asset by walking m_aoLinkedControls and running a separate search for each one. Within a pass, an entry counts when isSame and isSame1 both hold, meaning the main value and that single linked value fit. The pass then stores the entry in assetIndex and breaks. No rejection carries over between passes, so each one that finds an entry overwrites what the one before it found. The comment inside the loop says as much: a later linked control's match replaces an earlier one. The result depends on the last linked control that finds anything, not on all of them together.

Take two linked controls and an avatar whose main value is "coat", with linked values "blue" and "wide". Entry 1 is coat, red, wide, and entry 2 is coat, blue, wide; entry 0 has a different main value. Today the first pass rejects entry 1 and sets assetIndex to 2, then the second pass accepts entry 1 and sets it to 1, so the panel takes the avatar to be wearing red. With the new rule, the first pass rules out entries 0 and 1, the second pass skips entry 1 because it is already ruled out, and entry 2 is the answer. The wrong index probably matters beyond the highlight, since the panel likely treats it as the asset to restore when a preview is abandoned.

I keep the loop order and remember, per entry, whether any pass has rejected it. Only the pass for the last linked control may choose, and it takes the first entry still standing. Swapping the loops so that entries are on the outside would also work, but then every linked list and value would have to be gathered beforehand or fetched again for each entry. A small bool array sized to ao_resourceList says the same thing with the comparisons left as they are, including the rule that a null entry fits an empty stored value.

With one linked control, the only pass is also the last, so the first entry where both values fit still wins. With none, the loop body never runs and the array goes unused. The case that does change is partial agreement: if one linked control fits an entry and another fits nothing, the old code keeps the partial hit, while now assetIndex holds whatever it has before the loop. That is already how a single linked control with no fitting entry behaves. Earlier passes also no longer stop at their first hit, so they read the linked list at every main index; the lists are probably parallel, but that is worth checking in the configured panels.

A test should pin down the coat example with the linked controls in both orders, expecting entry 2 each time. It should also cover two identical entries, where the first wins, a panel with a single linked control, and an avatar whose second linked value fits no entry.

@@ -280,11 +280,16 @@
 					// Get avatar list
 					string s = getAvatar().GetAsset( avatarControlName );
 
+					// Entries that the main value or at least one linked control's value does not
+					// match
+					bool[] ab_ruledOut = new bool[ ao_resourceList.Count ];
+
 					// Check linked controls
 					for (int j=0;j< m_aoLinkedControls.Count; j++)
 					{
-						// With linked controls, entry i matches only when both the main value and
-						// this linked control's value match it. The linked list is read at the
+						// With linked controls, entry i matches only when the main value and the
+						// value of every linked control match it. Each pass rules out the entries
+						// that do not fit this linked control. The linked list is read at the
 						// main list's index.
 						List<UnityEngine.Object> ao_resourceList1 = GameUtils.getObjects( m_aoLinkedControls[j].m_oAssetResource.getResourceList( false ) );
 						string s1 = getAvatar().GetAsset( m_aoLinkedControls[j].m_avatarControlName );
@@ -297,9 +302,14 @@
 								|| ( ao_resourceList[ i ] == null && s == "" );
 							bool isSame1 = ( ao_resourceList1[ i ] != null && ao_resourceList1[ i ].name == s1 )
 								|| ( ao_resourceList1[ i ] == null && s1 == "" );
-							// Each linked control runs its own search, so a later linked control's
-							// match replaces an earlier one.
-							if ( isSame && isSame1)
+							// Only the last linked control's pass can pick an entry, because the
+							// earlier passes have not yet compared every linked value. It takes
+							// the first entry that no pass has ruled out.
+							if ( !isSame || !isSame1 )
+							{
+								ab_ruledOut[ i ] = true;
+							}
+							else if ( !ab_ruledOut[ i ] && j == m_aoLinkedControls.Count - 1 )
 							{
 								assetIndex = i;
 								break;
